The native cleanup test checks only the easy cases. The log it trims is well past the size limit, and the file it keeps differs from the expected one in both length and content. Nothing shows that a log exactly at the limit is left alone, or that a file with the right length but the wrong content survives retirement. Both boundaries should be covered.

CleanupCutsTheNativeLogToItsNewestPartAndRetiresOnlyAMatchingFile checks two behaviours of VerifiedCleanup. In the first, it writes a log of NativeLogLimit + 10 random bytes, calls BoundNativeLog and expects only the last NativeLogKept bytes to remain. In the second, it writes "changed" to the legacy game file and expects Retire to keep it, because the entry asks for length 4 and the digest of "made". After that, "made" is written and the file has to disappear.

Neither check tests the edge that matters. The log check is 10 bytes over the limit, so it would still pass if BoundNativeLog cut at the limit itself, or only after some margin. "changed" is 7 bytes long, so a Retire that compared only the length against the expected 4 would keep it as well, and the test could not tell. Both weaknesses are at the boundary of the comparison, which is where a mistake in an inequality or a shortcut would show.

I want to add cases to the same test rather than write a new theory. They need the same temporary root, the same log path and the same legacy file, and the existing comments already explain what NativeLogLimit and the Retire entry mean. For the log, the cases go right before the existing +10 case. A log of exactly NativeLogLimit bytes must come back byte for byte. The existing comment says BoundNativeLog cuts a log that exceeds the limit, so a log at the limit does not exceed it. A log of NativeLogLimit + 1 bytes must be cut to its last NativeLogKept bytes, like the +10 case. That pins the comparison to strictly greater. For example, with a limit of L, today only L + 10 is exercised. With the new cases, L must give L bytes back and L + 1 must give NativeLogKept bytes back. Each case overwrites the log with File.WriteAllBytes, so the existing +10 case afterwards still starts from its own content.

For Retire, I add a case right after the existing "changed" check passes. I write "mode" to the legacy file. It is 4 bytes long, like "made", but its digest differs, so the same entry must leave the file in place. I also check that the content is still "mode", so a Retire that rewrote or truncated the file would fail as well. The final "made" case then overwrites the file and still expects it to be removed, so the success path is checked exactly as before.

No existing assertion is dropped or loosened. The only things assumed about VerifiedCleanup are the ones the current test already relies on: NativeLogKept is smaller than NativeLogLimit, and a non-matching file is kept rather than removed. The new assertions pin the exact thresholds: strictly over the limit for the log, and length plus digest for retirement.

@@ -136,6 +136,18 @@
         var root = Directory.CreateTempSubdirectory("wellera-").FullName;
         var log = Path.Combine(root, VerifiedCleanup.NativeLog);
         Directory.CreateDirectory(Path.GetDirectoryName(log)!);
+        // A log of exactly NativeLogLimit bytes does not exceed the limit, so BoundNativeLog leaves
+        // every byte in place.
+        var atLimit = RandomNumberGenerator.GetBytes((int)VerifiedCleanup.NativeLogLimit);
+        File.WriteAllBytes(log, atLimit);
+        VerifiedCleanup.BoundNativeLog(root);
+        Assert.Equal(atLimit, File.ReadAllBytes(log));
+        // A single byte over the limit is already enough to cut it to its last NativeLogKept bytes.
+        var overByOne = RandomNumberGenerator.GetBytes((int)VerifiedCleanup.NativeLogLimit + 1);
+        File.WriteAllBytes(log, overByOne);
+        VerifiedCleanup.BoundNativeLog(root);
+        Assert.Equal(overByOne[^(int)VerifiedCleanup.NativeLogKept..], File.ReadAllBytes(log));
+
         // The log exceeds NativeLogLimit by 10 bytes, so BoundNativeLog has to cut it down to its
         // last NativeLogKept bytes.
         var text = RandomNumberGenerator.GetBytes((int)VerifiedCleanup.NativeLogLimit + 10);
@@ -149,6 +161,12 @@
         // match and is kept.
         VerifiedCleanup.Retire(root, NativeInstall.LegacyGameName, [new(NativeInstall.LegacyGameName, 4, BlazeService.Digest(BlazeService.Text("made")))]);
         Assert.True(File.Exists(legacy));
+        // mode has the expected length 4 but not the digest of made, so a length check alone must not
+        // retire it; the file is kept untouched.
+        File.WriteAllText(legacy, "mode");
+        VerifiedCleanup.Retire(root, NativeInstall.LegacyGameName, [new(NativeInstall.LegacyGameName, 4, BlazeService.Digest(BlazeService.Text("made")))]);
+        Assert.True(File.Exists(legacy));
+        Assert.Equal("mode", File.ReadAllText(legacy));
         File.WriteAllText(legacy, "made");
         VerifiedCleanup.Retire(root, NativeInstall.LegacyGameName, [new(NativeInstall.LegacyGameName, 4, BlazeService.Digest(BlazeService.Text("made")))]);
         Assert.False(File.Exists(legacy));
